In the yearly report, refund vouchers in a period's registered-recipient notes (note type "R") are silently dropped. Only credit and debit notes become rows, even though the column heading promises "Note/Refund voucher" figures. A month with refund vouchers therefore shows lower note totals than were actually filed. Refund vouchers should appear as their own row for the period, kept apart from credit and debit notes.

ProcessCdnrRecords walks each period's CDNR section twice. The first pass picks out notes with NTTY "C" and sums their item values into a fresh gst_Yearly3bReport with positive signs. The second pass does the same for NTTY "D" from zero downward. A row is added only when its counter is above zero. Any note whose NTTY is neither "C" nor "D" matches neither Where filter and never reaches reportRows. Yet every row carries a Colhed that reads "No of Recipients, Note/Refund voucher, ...", so the report claims to cover refund vouchers and quietly leaves them out.

I want a third pass after the debit one, built exactly like the other two. It starts a new bmap, loops over item.SavedData.CDNR, filters the inner NT list on NTTY == "R", and sums TXVAL, IAMT, CAMT, SAMT and CSAMT. It counts vouchers in count2 and adds the row only if count2 > 0, with Particulars "CDNR9", the same Colhed, the month and year parsed from Returnperiod, and NoteType "R". One option is to fold "R" into the credit filter. That would hide the vouchers inside the credit row and make the two impossible to tell apart. A separate row keeps each kind's totals readable and fits the existing one-row-per-note-type pattern. Refund vouchers give money back the way credit notes do, so I add them with the same positive sign as credit notes rather than subtracting them like debit notes.

Take a period "072018" with one credit note of taxable 100 and one refund voucher of taxable 40. Today that gives a single row with NoteType "C" and CDNR9TaxableAmtVal 100, and the 40 vanishes. With the new pass it gives the same credit row plus a second row with NoteType "R", CDNR9TaxableAmtVal 40, RFiledMonth "07" and RFiledYear 2018. A period holding only credit and debit notes still yields the same two rows as before. count2 stays 0, so nothing extra is added and existing reports do not change.

The method summary says it emits at most two rows, one per credit and one per debit. That becomes false, so I update it to three, naming refund vouchers. The bmap field still ends up holding the last row object created, which is now the refund-voucher object, so the file header's remark stays accurate. ProcessCdnurRecords has its own B2CL split. Extending it the same way would double the work, and unregistered refund vouchers are a separate question, so I leave it alone. Code that reads reportRows probably branches on NoteType "C" and "D". Whether it shows or totals an "R" row sensibly still has to be checked there.

A test should feed one GSTNResultOfGSTR1Total whose CDNR holds a "C" note, a "D" note and an "R" note, each with known item values. It should assert three rows in order C, D, R with the expected signs. It should also check that a period with only "C" and "D" notes still produces exactly two rows.

@@ -26,9 +26,9 @@
     public partial class frm_3bVs1YearlyReportnew : Form
     {
         /// <summary>
-        /// For each period with a CDNR section, emits at most two rows, one for credit notes and
-        /// one for debit notes. A null or empty list, or an item with no saved data or no CDNR
-        /// section, adds nothing.
+        /// For each period with a CDNR section, emits at most three rows, one for credit notes,
+        /// one for debit notes and one for refund vouchers. A null or empty list, or an item with
+        /// no saved data or no CDNR section, adds nothing.
         /// </summary>
         private void ProcessCdnrRecords(List<GSTNResultOfGSTR1Total> lstGSTNInfo)
         {
@@ -101,6 +101,31 @@
                                     bmap.RFiledMonth = item.Returnperiod.Substring(0, 2);
                                     bmap.RFiledYear = Convert.ToInt32(item.Returnperiod.Substring(2));
                                     bmap.NoteType = "D";
+                                    reportRows.Add(bmap);
+                                }
+                                // Refund vouchers get their own row, summed with the same positive
+                                // sign as credit notes: vouchers with taxable 30 and 10 give 40.
+                                bmap = new gst_Yearly3bReport();
+                                int count2 = 0;
+                                foreach (var item2 in item.SavedData.CDNR)
+                                {
+                                    foreach (var item3 in item2.NT.Where(m => m.NTTY == "R"))
+                                    {
+                                        bmap.CDNR9TaxableAmtVal = bmap.CDNR9TaxableAmtVal + Convert.ToDecimal(item3.ITMS.Sum(x => x.ITM_DET.TXVAL));
+                                        bmap.CDNR9Value = bmap.CDNR9Value + Convert.ToDecimal(item3.ITMS.Sum(x => x.ITM_DET.IAMT));
+                                        bmap.CDNR9CGSTValue = bmap.CDNR9CGSTValue + Convert.ToDecimal(item3.ITMS.Sum(x => x.ITM_DET.CAMT));
+                                        bmap.CDNR9SGSTValue = bmap.CDNR9SGSTValue + Convert.ToDecimal(item3.ITMS.Sum(x => x.ITM_DET.SAMT));
+                                        bmap.CDNR9CESSValue = bmap.CDNR9CESSValue + Convert.ToDecimal(item3.ITMS.Sum(x => x.ITM_DET.CSAMT));
+                                        count2 = count2 + 1;
+                                    }
+                                }
+                                if (count2 > 0)
+                                {
+                                    bmap.Particulars = "CDNR9";
+                                    bmap.Colhed = "No of Recipients, Note/Refund voucher, Total Invoice Value, Total Taxable Value, Total IGST, Total SGST, Total CGST, Total CESS";
+                                    bmap.RFiledMonth = item.Returnperiod.Substring(0, 2);
+                                    bmap.RFiledYear = Convert.ToInt32(item.Returnperiod.Substring(2));
+                                    bmap.NoteType = "R";
                                     reportRows.Add(bmap);
                                 }
                             }
